A help keyword registered for a base model element type is ignored for elements of its subclasses, so every derived type has to be registered separately or it gets no help. An element should get the keyword of its nearest registered ancestor, while a keyword for its own type still wins.

GetHelpKeyword makes a single lookup, keyed on the full name of the element's runtime type, and returns an empty string when that one name is absent. A comment there says outright that a keyword registered for a base class does not match subclasses. In a model with a class hierarchy, an author who registers a topic for a shared base type therefore gets nothing for the concrete elements users actually select, and a newly added subclass has no help until someone remembers to register it.

I want the lookup to start at the runtime type and follow BaseType upwards, returning the first keyword it finds. The alternative is to copy base entries onto each subclass when the dictionary is filled, but that requires knowing every subclass in advance, which is the burden I want to remove. Resolving at lookup time needs no change to the key format or to how keywords are registered.

Suppose only a type Component is registered, with "ComponentHelp", and the element is a Register deriving from Component. Today the lookup tries Register's full name and the method returns an empty string; with the walk it misses Register, matches Component and returns "ComponentHelp". If Register is also registered with "RegisterHelp", both versions return "RegisterHelp", because the runtime type is tried first. A subclass registered with an empty string still returns that empty string, so it can opt out of an inherited topic.

The walk ends when BaseType is null, so an element with no registered ancestor still gets an empty string. It also passes through ModelElement, so an entry for that type becomes a catch-all for otherwise unregistered elements. The explorer tool window calls this method with its selection and needs no change; it simply can receive a keyword where it would have received an empty string. Tests should pin down the inherited match, the nearest ancestor winning over a farther one, the exact match winning, and the empty result when nothing in the chain is registered. The method's documentation has to describe the inherited lookup too.

@@ -66,9 +66,10 @@
 
 		/// <summary>
 		/// Retrieve the help keyword registered for the full type name of the specified model element.
+		/// If its own type has no keyword, the keyword of its nearest registered base class is used.
 		/// </summary>
 		/// <param name="modelElement">Model element for which the help keyword should be returned.</param>
-		/// <returns>The help keyword, or an empty string if none is registered.</returns>
+		/// <returns>The help keyword, or an empty string if none is registered for the type or its base classes.</returns>
 		public virtual string GetHelpKeyword(ModelElement modelElement)
 		{
 			if (modelElement == null) throw new ArgumentNullException("modelElement");
@@ -81,11 +82,14 @@
 			}
 
 			string helpKeyword;
-			// Matches the exact runtime type name; a keyword registered for a base class does not
-			// match subclasses.
-			if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword))
+			// Start at the runtime type and walk up its base classes, so that the most derived
+			// registration wins. Registering an empty string for a subclass stops the walk there.
+			for (Type type = modelElement.GetType(); type != null; type = type.BaseType)
 			{
-				return helpKeyword;
+				if (helpKeywords.TryGetValue(type.FullName, out helpKeyword))
+				{
+					return helpKeyword;
+				}
 			}
 
 			return String.Empty;
